The rule tests check the gear ladder and the shop carousel only at their top ends. A fifth upward swipe must change nothing, and a nineteenth left swipe must leave the carousel on the last vehicle. The bottom ends are never checked. Nothing shows that a downward swipe in gear 1 keeps the car in gear 1, or that a right swipe on the first vehicle keeps the carousel there. The lower bounds are just as easy to get wrong, for example with an off-by-one index or a negative position. I want both lower ends covered, with checks as strict as the existing upper-end ones.

Today EachFamilyShiftsAlongItsOwnGearLadder starts the run and makes five upward swipes, the last one probing gear 5. It then walks down to gear 1. Its final assertions are a speed of 2 and a GearText of "1" after the fourth downward swipe, and the test ends there. The car is never asked to go below gear 1. The summary says a fifth upward swipe changes nothing, but says nothing of what a downward swipe does at the bottom.

TheCarouselStopsAtTheLastVehicle covers one end of the shop. It makes nineteen left swipes, one more than the 18 steps to vehicle 18, and checks "Fire Engine", a Shop x of 180 and carselect 18. No test swipes right on vehicle 0. If the carousel index were allowed to go negative, the name lookup or the Shop's position would break, and nothing in the suite would notice.

I don't want to change either existing test's subject, so I add probes instead of rewriting anything. In the ladder test I add probes before the climb and at the end of the descent. Right after TapToContinue, before any climb, one downward swipe must leave GearText at "1". I don't assert a speed at that point. The test never reads speed before the first swipe, and the car may still be settling into its starting speed, so a speed check there would be an assumption I can't support from these lines. The label is enough to show that the car has not gone into a gear below 1 or wrapped around. The five upward swipes that follow start from the same gear 1 as before, so the speeds and gears arrays keep their present expectations.

At the end of the walk down I add two more downward swipes, each asserting a speed of 2 and a label of "1". Speed is a fair check here because the existing line just before already asserts 2 at gear 1. I use two swipes rather than one so that a counter which drops to 0 on the first swipe and recovers on the second is also caught. After that, one upward swipe must give ladder[0] and "2" again. This shows the bottom probes did not leave a hidden gear index below zero. If they had, the next climb would come back to gear 1 or stay there.

With car 0, the tail of the test currently ends at speed 2 and "1". Under the new lines it goes on through 2/"1", 2/"1" and then 4.5/"2", since ladder[0] for car 0 is 4.5. For car 12 the last step gives 5/"2". The summary comment is updated so it no longer describes the gear 2 to gear 1 step as the last thing that happens.

For the carousel I write a separate fact rather than turning the existing one into a theory. The last-vehicle test depends on "Fire Engine", 180 and car18=1. I don't know the first vehicle's name or whether its Shop x is exactly 0. 180 over 18 steps suggests 0, but inferring it would be a guess. So the new test waits one second after Play.Start(2) for things to settle. It then records the starting CarName text and the Shop's x, and compares against those recorded values. The existing test also waits one second before reading, so I wait the same way after each group of swipes.

The new test has three stages. A right swipe on vehicle 0 must leave both name and x unchanged. One left swipe must change both. Without this stage, a carousel that ignored every swipe would pass the first stage trivially. Finally, two right swipes, one more than the single step back, must land exactly on the recorded values again. This mirrors the "one more than needed" pattern of the nineteen-swipe test. Position comparisons use the same Assert.Equal overload with precision 0 that the existing test uses. The inequality check uses a plain Assert.NotEqual, since any visible move is enough.

I leave SelectButton out of the new test. PlayerPrefs are cleared by Play.Start, so carselect already reads 0 by default. Asserting 0 after a select would pass even if the press did nothing, so it would look like a check without being one. The carousel bounds are what the task asks about. Ownership of vehicle 0 is another question and stays out of this test.

I considered two other edge cases. First, the left swipe might only start an animation whose target the name reflects before the Shop arrives. The one-second waits follow the existing test's habit, which probably covers the transition. Second, a swipe right on the first vehicle might wrap to vehicle 18 instead of being ignored. Recording the first name catches that, because the wrapped name would be "Fire Engine" and would differ from the recorded one.

No helper, command or existing assertion changes. Speed(), Play.Text and Play.Named are called exactly as the file already calls them. The existing expectations for the five upward and four downward swipes stay as they are.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Four upward swipes climb the ladder and a fifth changes nothing; downward swipes come back
-    /// down, the last one from gear 2 to gear 1.
+    /// down from gear 2 to gear 1. Downward swipes at gear 1, before the climb and after the
+    /// descent, change nothing, and the next upward swipe climbs from gear 1 again.
     /// </summary>
     [Theory]
     [InlineData(0, new[] { 4.5f, 6.5f, 7.5f, 9f })]
@@ -28,6 +29,10 @@
     {
         Play.Start(1, "firsttimecollect=1 carselect=" + carIndex);
         Play.Run("press TapToContinue");
+        // A downward swipe before any upward one finds the car already at the bottom of the ladder
+        // and must leave the label at "1", so the climb below still begins from gear 1.
+        Play.Run("swipe down");
+        Assert.Equal("1", Play.Text("GearText"));
         // Records speed and gear label after each of five upward swipes; the fifth swipe probes
         // the top of the ladder.
         var speeds = new float[5];
@@ -55,6 +60,19 @@
         Play.Run("swipe down");
         Assert.Equal(2, Speed());
         Assert.Equal("1", Play.Text("GearText"));
+        // Gear 1 is the bottom of the ladder, as gear 5 is its top: two more downward swipes must
+        // neither lower the speed below 2 nor take the label below "1".
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Run("swipe down");
+            Assert.Equal(2, Speed());
+            Assert.Equal("1", Play.Text("GearText"));
+        }
+        // The bottom probes must not have unsettled the ladder: one upward swipe from here still
+        // gives ladder[0] and label "2".
+        Play.Run("swipe up");
+        Assert.Equal(ladder[0], Speed());
+        Assert.Equal("2", Play.Text("GearText"));
     }
 
     static float Speed()
@@ -169,6 +187,29 @@
         Assert.Equal("Fire Engine", Play.Text("CarName"));
         Assert.Equal(180, Play.Named("Shop")[0].transform.position.x, 0);
         Assert.Equal(18, PlayerPrefs.GetInt("carselect"));
+    }
+
+    [Fact]
+    public void TheCarouselStopsAtTheFirstVehicle()
+    {
+        Play.Start(2);
+        Play.Run("wait 1");
+        // The carousel opens on vehicle 0; its name and the Shop's x there are the marks the
+        // later checks compare against.
+        string firstName = Play.Text("CarName");
+        float firstX = Play.Named("Shop")[0].transform.position.x;
+        // A right swipe at vehicle 0 has nowhere to go and must leave both marks as they were.
+        Play.Run("swipe right", "wait 1");
+        Assert.Equal(firstName, Play.Text("CarName"));
+        Assert.Equal(firstX, Play.Named("Shop")[0].transform.position.x, 0);
+        // One left swipe does move to vehicle 1, which shows the marks change at all.
+        Play.Run("swipe left", "wait 1");
+        Assert.NotEqual(firstName, Play.Text("CarName"));
+        Assert.NotEqual(firstX, Play.Named("Shop")[0].transform.position.x);
+        // Two right swipes are one more than the step back; the extra one must again be ignored.
+        Play.Run("swipe right", "swipe right", "wait 1");
+        Assert.Equal(firstName, Play.Text("CarName"));
+        Assert.Equal(firstX, Play.Named("Shop")[0].transform.position.x, 0);
     }
 
     [Fact]
